A creditor invoice holds its due date and its remaining amount, but nothing says what the two mean together. Anyone who wants to show or sort out late invoices has to decide alone how a missing remainder, a missing due date or the due day itself should count, and two screens can easily disagree.

The invoice should be able to say, for a given day, whether it is settled, open, overdue or impossible to judge, and by how many days it is late. The stored columns, the mapping and the serialized shape of an invoice must stay as they are.

At present DueDate and Remainder are plain nullable properties with only their column types attached. DueDate is a datetime and Remainder is money, and neither carries any explanation of its own. The class gives no answer to the obvious question about an invoice, which is whether it still has to be paid and whether it is late. Every consumer has to combine the two values itself, and the nullable types make that easy to get subtly wrong.

The trap is in the missing values. A null Remainder is not the same as a Remainder of zero: the first means that nothing is known, the second most naturally means that nothing is left to pay. Code that coalesces null to zero would call an unrecorded invoice settled. I therefore want four outcomes rather than a boolean: Unknown, Open, Overdue and Settled. Unknown comes first so that the default value of the enum claims nothing about the invoice.

I put the rule on the entity because it depends on nothing but the entity's own columns and the day that is asked about. The enum goes inside the class, since a top-level PaymentStatus in the shared models namespace could clash with another type there, and I would have to check for that. The two answers are methods and not properties. Entity Framework does not map methods, so no NotMapped attribute is needed, and the usual JSON serializers do not write them out, so an invoice sent over the wire keeps its shape. A method also suits the question, because lateness depends on a day that the caller supplies. Reading the clock inside the entity would make the answer differ between server and client time zones and would be awkward to test.

The order of the checks matters. Remainder is examined first: null gives Unknown whatever the due date says, and zero gives Settled even when the due date is long past. Only then does the date count. Any non-zero remainder counts as still open, whatever its sign. I do not want to rely on a sign convention here, since a credit note probably carries the opposite sign from an ordinary invoice, and the feed that fills the column would have to be checked before anything finer is built on it.

The date comparison uses calendar days on both sides. Because the column is a datetime, a due date of 31 March is likely held as midnight, and a raw comparison at nine that morning would already call the invoice late. With the time stripped, the due day itself still counts as open. A null DueDate makes the lifted comparison false, so such an invoice is Open and never becomes Overdue.

Take a Remainder of 250.00 and a DueDate of 31 March 2024. Today the object returns just those two values and the caller must interpret them. With the new methods, asking on 10 April 2024 gives Overdue and 10 days, while asking at 23:00 on 31 March gives Open and 0 days. If the same invoice has a Remainder of 0, asking on 10 April gives Settled and 0 days; if its Remainder is null, the answer is Unknown and again 0 days. GetDaysOverdue goes through GetPaymentStatus, so the two can never contradict each other.

There is one limit to keep in mind. These methods work on loaded invoices; Entity Framework cannot translate them into SQL inside a Where clause, so a query that filters in the database still has to compare the columns. I accept that, because an expression-based variant would be a second statement of the same rule with no known need for it. Existing code is unaffected: the line entity refers to this class by its name and to the EconCreditorInvoiceLine collection through nameof, and both stay as they are.

Tests should pin each of the four outcomes, with particular care for null against zero in Remainder. They should also cover the due day at a late hour, the day after it giving exactly 1, a null DueDate with money outstanding, and a negative remainder past its due date, which must be Overdue. A check that the entity model gains no new column would guard the mapping.

@@ -15,6 +15,17 @@
     [Table("EconCreditorInvoice", Schema = "crm")]
     public class EconCreditorInvoice
     {
+        /// <summary>
+        /// Where an invoice stands on a given day. Unknown means that no remainder is recorded.
+        /// </summary>
+        public enum PaymentStatus
+        {
+            Unknown,
+            Open,
+            Overdue,
+            Settled
+        }
+
         public EconCreditorInvoice()
         {
             // Initialized so that lines can be added to a new invoice before EF loads any.
@@ -41,6 +52,10 @@
         public string? CreditorNumber { get; set; }
         [StringLength(80)]
         public string? CreditorName { get; set; }
+        /// <summary>
+        /// Last day for payment. Only the calendar day counts when judging whether the invoice is
+        /// overdue, and an invoice without a due date never becomes overdue.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? DueDate { get; set; }
         /// <summary>
@@ -54,6 +69,10 @@
         [Column(TypeName = "money")]
         public decimal? VatAmount { get; set; }
         public bool? IsVatIncluded { get; set; }
+        /// <summary>
+        /// Amount still outstanding. Zero means settled, any other value of either sign means that
+        /// the invoice is still open, and null means that the amount is not known.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal? Remainder { get; set; }
         [StringLength(100)]
@@ -67,5 +86,35 @@
 
         [InverseProperty(nameof(SELVANO.Shared.Models.EconCreditorInvoiceLine.InvoiceNumberNavigation))]
         public virtual ICollection<EconCreditorInvoiceLine> EconCreditorInvoiceLine { get; set; }
+
+        /// <summary>
+        /// Judges the invoice on the calendar day of <paramref name="asOf"/>. The due day itself
+        /// still counts as open.
+        /// </summary>
+        public PaymentStatus GetPaymentStatus(DateTime asOf)
+        {
+            if (Remainder == null)
+            {
+                return PaymentStatus.Unknown;
+            }
+            if (Remainder == 0)
+            {
+                return PaymentStatus.Settled;
+            }
+            // A missing due date makes the comparison false, which leaves the invoice open.
+            return DueDate?.Date < asOf.Date ? PaymentStatus.Overdue : PaymentStatus.Open;
+        }
+
+        /// <summary>
+        /// Whole days past the due date, or zero when the invoice is not overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (DueDate is DateTime due && GetPaymentStatus(asOf) == PaymentStatus.Overdue)
+            {
+                return (asOf.Date - due.Date).Days;
+            }
+            return 0;
+        }
     }
 }
